On the crash screen, a slow or fast speed control pressed with the gamepad can stay pressed after the player has moved on. If the selection disappears, the player stops using the gamepad, or the run ends while the button is held, nothing lets go of the control and time keeps running at the wrong speed. A press that began on the gamepad should always end in those cases, and when the screen goes away. The screen should also stop releasing controls the gamepad never pressed, except that pressing one arrow still releases the other.

The gamepad part of Update does all its work inside one condition: the gamepad is in use and the event system has a selected object. Inside it, an ACTION press on a slow or fast arrow calls SlowButtonDown or FastButtonDown, and every release lives in there too. As soon as that condition turns false, the code that pressed a control no longer has any path to release it.

Take a concrete run. In frame one the slow arrow is selected and ACTION goes down, so the present code calls SlowButtonDown and then FastButtonUp. In frame two the selected object is null. The whole block is skipped, and it is skipped again when the player lets go of ACTION in frame three. SlowButtonUp is never called, so slow stays pressed until a later gamepad frame happens to find the fast arrow or some non-arrow object selected. Switching from the gamepad to the mouse while holding gives the same result, because UsingGamepad then fails the same condition.

Ending the run has the same weakness. OnEndClicked disables the buttons, asks HUDManager for the end screen and plays a sound, but says nothing to TimeScaleController. If going to the end screen deactivates this one, which is probably what happens sooner or later, Update stops running and even the release branches that exist are out of reach. Nothing that runs when the screen is disabled makes up for it either.

The tempting small fix is to add an else to the outer condition and call both Up methods there every frame. I don't want that. The arrows are probably also pressed by pointer through the same TimeScaleController methods, and a release on every frame without a gamepad would cut such a press short as soon as it began. The underlying gap is that the screen does not remember whether it pressed anything, so it can only choose between releasing everything and releasing nothing.

So I give the screen that memory: a nullable direction, heldDirection, set when ACTION presses an arrow and cleared on release. I prefer the direction over a reference to the arrow component. A Unity object compares equal to null once it is destroyed, and a destroyed arrow is one of the ways a selection can vanish, so a reference would forget the hold in exactly a case where it matters. The direction is also all that is needed to pick the right Up call.

With that in place, the release rule can be stated once. Each frame starts by assuming the hold does not continue. Only if the gamepad is in use, an arrow is selected, its direction equals heldDirection and ACTION has not just come up does it continue. In every other case ReleaseHeldControl runs after the block. In the run above, frame one now sets heldDirection to Slow and keeps it, and frame two calls SlowButtonUp once and clears the field. Frame three has nothing left to do.

The check belongs after the press, not before it. If ACTION goes down and up within a single frame, the present code presses and then releases in that frame. Testing for release first would miss that Up and leave the control held for as long as the arrow stayed selected. Checking afterwards keeps the tap balanced: down, then up, with heldDirection back to null.

Moving between arrows needs care as well. Today, with the fast arrow selected, SlowButtonUp is sent every frame, so both cannot remain held. Under the new rule, moving from slow to fast while holding releases slow because the directions differ, and fast waits for a fresh ACTION press, as it does now. For a move and a press landing in the same frame, the press itself first releases the opposite control and then overwrites heldDirection. That explicit release also covers an opposite control that something else is holding, so a gamepad press still wins over it.

What does go away is the stream of releases while the gamepad is idle. With the end button selected and the gamepad in use, the present code sends SlowButtonUp and FastButtonUp on every frame, whoever pressed them. Afterwards it sends nothing unless the gamepad holds a control. A control pressed by pointer while UsingGamepad still reports true therefore survives until the pointer lets go. I assume an Up for a control that is not down has no effect anyone relies on, which is worth checking in TimeScaleController.

For leaving the screen, OnDisable calls the same release. During scene teardown the controller may already be destroyed, so ReleaseHeldControl tests the instance before calling it and clears the field either way. OnEndClicked also releases, before GoToEndScreen, so the speed control is let go even if the screen lingers for a transition. If GoToEndScreen disables the screen at once, OnDisable finds nothing held and makes no second Up call.

One corner remains when the run is ended from within Update. If that deactivates the screen immediately, the rest of the same Update call still executes, after OnDisable has already run. An ACTION press in that very frame would then be recorded on a screen with no further frames. Including isActiveAndEnabled in the continuation condition means such a press is released before the method returns. The name and signature of OnEndClicked stay as they are, and I know the HUD tests click the end button by pointer; with nothing held, the extra call there presses and releases nothing.

Tests should count Up calls per direction. Holding slow and clearing the selection, leaving the gamepad, ending the run or disabling the screen should each give exactly one SlowButtonUp. A tap within one frame should give one Down followed by its Up. Moving to the fast arrow should release slow without pressing fast. And a control pressed by pointer, with the end button selected and the gamepad reported in use, should see no Up from this screen. The class comment describes only letting go and moving the selection, so it has to list the wider set of ways a press ends.

@@ -2,7 +2,9 @@
  * Wires the crash screen's end and screenshot buttons and mirrors them on gamepad input each
  * frame. Ending disables both buttons and goes to the end screen. With a gamepad, holding the
  * action button on a selected time-control arrow presses that arrow's TimeScaleController slow or
- * fast control. Letting go, or moving the selection elsewhere, releases it.
+ * fast control. That press ends when the button is let go, the selection moves or is lost, the
+ * gamepad is no longer in use, the run is ended or the screen is disabled. Pressing one arrow also
+ * releases the other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
     private Button endButton;
     private Button screenshotButton;
+
+    // Direction of the speed control the gamepad is holding down, or null when it holds none.
+    private TimeControlButton.Direction? heldDirection;
 
     private void Awake()
     {
@@ -35,6 +40,31 @@
         Gamepad.SetFirstButtonForNavigation(endButton);
     }
 
+    private void OnDisable()
+    {
+        // Update stops running here, so a press still held has to be let go now.
+        ReleaseHeldControl();
+    }
+
+    // Lets go of the speed control the gamepad pressed, if any. Controls pressed by other means
+    // are left alone.
+    private void ReleaseHeldControl()
+    {
+        // The controller may already be gone when a scene teardown disables the screen.
+        if (TimeScaleController.instance != null)
+        {
+            if (heldDirection == TimeControlButton.Direction.Slow)
+            {
+                TimeScaleController.instance.SlowButtonUp();
+            }
+            if (heldDirection == TimeControlButton.Direction.Fast)
+            {
+                TimeScaleController.instance.FastButtonUp();
+            }
+        }
+        heldDirection = null;
+    }
+
     private void EnableInteraction(bool enable)
     {
         endButton.interactable = enable;
@@ -44,6 +74,7 @@
     private void OnEndClicked()
     {
         EnableInteraction(false);
+        ReleaseHeldControl();
         HUDManager.instance.GoToEndScreen();
         AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
     }
@@ -66,6 +97,7 @@
             AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
         }
 
+        bool holdContinues = false;
         if (Gamepad.UsingGamepad() && EventSystem.current.currentSelectedGameObject != null)
         {
             TimeControlButton arrow = EventSystem.current.currentSelectedGameObject.GetComponent<TimeControlButton>();
@@ -73,44 +105,31 @@
             {
                 if (Gamepad.GetButtonDown(Gamepad.Button.ACTION))
                 {
+                    // The opposite control is released first, so a press cannot leave both held.
                     if (arrow.direction == TimeControlButton.Direction.Slow)
                     {
+                        TimeScaleController.instance.FastButtonUp();
                         TimeScaleController.instance.SlowButtonDown();
                     }
                     if (arrow.direction == TimeControlButton.Direction.Fast)
                     {
+                        TimeScaleController.instance.SlowButtonUp();
                         TimeScaleController.instance.FastButtonDown();
                     }
+                    heldDirection = arrow.direction;
                 }
-                if (Gamepad.GetButtonUp(Gamepad.Button.ACTION))
-                {
-                    if (arrow.direction == TimeControlButton.Direction.Slow)
-                    {
-                        TimeScaleController.instance.SlowButtonUp();
-                    }
-                    if (arrow.direction == TimeControlButton.Direction.Fast)
-                    {
-                        TimeScaleController.instance.FastButtonUp();
-                    }
-                }
-                // Every frame, the arrow that is not selected is released, so moving between
-                // arrows mid-press cannot leave both held.
-                if (arrow.direction == TimeControlButton.Direction.Slow)
-                {
-                    TimeScaleController.instance.FastButtonUp();
-                }
-                if (arrow.direction == TimeControlButton.Direction.Fast)
-                {
-                    TimeScaleController.instance.SlowButtonUp();
-                }
+                // Ending the run above may have disabled this screen already, in which case no
+                // later frame would let go of a press made in this one.
+                holdContinues = isActiveAndEnabled
+                    && heldDirection == arrow.direction
+                    && !Gamepad.GetButtonUp(Gamepad.Button.ACTION);
             }
-            else
-            {
-                // Selection is on something other than an arrow, so both speed controls are
-                // released.
-                TimeScaleController.instance.SlowButtonUp();
-                TimeScaleController.instance.FastButtonUp();
-            }
+        }
+
+        // Also reached with no selection or no gamepad in use, so neither can leave a control held.
+        if (!holdContinues)
+        {
+            ReleaseHeldControl();
         }
     }
 }
